The option-compare tests never compare two .cfg files against each other. Every .cfg case pairs a .cfg with a database, with the terminal, or with nothing. Several other behaviours are also unpinned: the row order when every value matches, whether swapping the files swaps the value columns, repeated names in the second file, a missing first file, and a wrong file type on the side not yet covered. A regression in the second file's .cfg reading or in the side-to-column mapping would go unnoticed. The suite should cover these cases and keep every existing check as it is.

The fixture picks files through the open-file dialogs with Pick, runs CompareCommand through Compare, and waits for Dialogs.BusyCount to return to zero. After that, the tests read vm.OptionsList or Dialogs.Shown. Today every comparison that produces rows has a .cfg on the first side. The second side is a SQLite database, the terminal's options file, or no second file at all. No test ever reads a .cfg through OpenFile2Command.

That gap matters because of what the existing tests show about the second side. In CfgAgainstDbListsMismatchesFirstWithTerminalValues, the database holds BELLON=7 and THRESHOLD=1, yet the second column shows "1" and "35". So whatever reaches the second column in that case is not simply the file's contents. Nothing shows what a plain .cfg on the right produces. If the second side's .cfg parsing were dropped, or the two columns were crossed, every current test would still pass.

The row order has a similar gap. The first test's comment says mismatched rows come first in name order, followed by the matching rows. In that data, though, the single matching row, VOLUME, also sorts last by name. The FileAgainstTerminalOptionsDatabase test checks that BELLON is the only row from the first match on. But it pins neither the order among the mismatches nor the order when there are several matches. A case where everything matches and the lines in the file are not in name order would show whether name order alone decides the rows.

I want the new cases to check whole rows at once rather than three parallel Select arrays, so I am adding a small helper, AssertRows. It takes tuples of name, first value and second value. It asserts that OptionsList is not null, then compares the list projected to (OptionName, Option1Value, Option2Value) against the expected tuples. Tuple element names do not affect equality, so Assert.Equal over the two sequences works directly. I am leaving the existing tests' separate Select assertions alone. Rewriting them would not strengthen anything, and no existing check should be loosened.

The main new case is CfgAgainstCfgListsEveryNameWithDneForTheMissingSide. The first file holds VOLUME=60, BELLON=0 and DATEFMT=3. The second holds VOLUME=60, BELLON=1 and THRESHOLD=35. If both sides are read straight from their files, the rows should be ("BELLON","0","1"), ("DATEFMT","3","**DNE**"), ("THRESHOLD","**DNE**","35") and then ("VOLUME","60","60"). ValueMatch should read false, false, false, true, and no dialog should be shown. That a row with **DNE** on one side counts as a mismatch follows from the first test, where THRESHOLD with **DNE** sits ahead of VOLUME.

IdenticalCfgFilesMatchOnEveryRowInNameOrder writes the same text to both files, with the lines ordered VOLUME, BELLON, DATEFMT. Every row should match, and the list should be BELLON, DATEFMT, VOLUME with each value repeated on both sides. If rows were kept in file order, this would read VOLUME first and fail. Assert.All with ValueMatch checks that equal values are flagged as matching, not only that they are listed.

SwappingTheFilesSwapsTheValueColumns builds two view models from the same pair of files, in opposite order. The first file holds VOLUME=60 and BELLON=0, and the second holds VOLUME=45 and DATEFMT=3. Every row is a mismatch, so both lists run in plain name order. Forward, the rows are ("BELLON","0","**DNE**"), ("DATEFMT","**DNE**","3") and ("VOLUME","60","45"). Backward, each pair of values is reversed. This pins that OpenFile1Command feeds Option1Value and OpenFile2Command feeds Option2Value. It also shows that the two sides are parsed the same way. Both view models share the fixture's Dialogs, and Pick sets Dialogs.FilePath before each command, so building them one after the other is safe.

The existing CfgSkipsLinesWithoutEqualsAndRepeatedNameKeepsLaterValue checks the skipped line and the repeated name only on the first side. RepeatedNameInSecondCfgKeepsLaterValue mirrors it on the second side. The second file has BELLON=1, a line without '=', and then BELLON=2, and the first file has BELLON=2. The expected result is a single row ("BELLON","2","2") with ValueMatch true. If the earlier value won on the right, the row would read ("BELLON","2","1") and would not match. If the line without '=' were not skipped, a second row would probably appear and Assert.Single would fail.

MissingFirstFileShowsItsError mirrors MissingSecondFileShowsItsError. The first path is a .cfg name in the per-test folder that is never written, and the second is a real .cfg. The expected outcome is one shown dialog, "Error|Error|File " followed by the full path and " does not exist", with OptionsList left null. I am assuming the first file is checked the same way as the second, which is probably true given how the existing message is built from the path. A missing .cfg also cannot trip the type check first, because its extension is valid.

The invalid-type theory covers only a .txt first file and an .ini second file. I am adding an .ini first file paired with a valid .cfg, and a .txt second file behind a valid .cfg. Each should still yield exactly one "Error|Error|Invalid file type" dialog and a null OptionsList. That makes each refused extension tested on both sides, and it confirms that a good file on the other side does not let the comparison through. The comment above the theory currently names only the two original cases, so it needs updating to say that either extension is refused on either side.

The file's header comment describes the sources as .cfg text files, SQLite databases or the terminal's file. It does not say that any two of these can be paired, or that rows list mismatches first. I am adding a sentence to say that two .cfg files can be compared directly, that the rows list mismatches ahead of matches, and that each group is in name order. That way the comment matches what the new tests assume.

I am keeping every value free of spaces and of extra '=' characters, and every name in upper case. Nothing in the existing tests shows how the parser trims, splits on a second '=', or sorts mixed case, and I do not want a new test to decide those behaviours by accident. The names are also distinct from ~DeviceName, whose tilde might sort differently.

None of this needs production changes or new imports. Everything relies on Xunit, System.Linq over OptionsList, and the existing WriteCfg, Pick and Compare helpers. The Dispose cleanup already removes the per-test folder, including the extra .cfg files.

@@ -3,7 +3,8 @@
  * databases or the terminal's options file, and checks the rows it lists. Files are written into a
  * per-test folder. Pick answers each open-file dialog with a path, and Compare runs the comparison
  * and then waits until the busy count returns to zero. Each row gives the option name and each
- * side's value, with **DNE** where a side lacks that name.
+ * side's value, with **DNE** where a side lacks that name. Two .cfg files can also be compared
+ * with each other, and the rows list mismatches ahead of matches, each group in name order.
  */
 using Microsoft.Data.Sqlite;
 using TimeClockAdmin.ViewModels;
@@ -75,6 +76,15 @@
 		WaitUntil(() => Dialogs.BusyCount == 0);
 	}
 
+	/// <summary>
+	/// Checks the listed rows in order, each as its name and the values on either side.
+	/// </summary>
+	private static void AssertRows(OptionCompareViewModel vm, params (string Name, string Value1, string Value2)[] rows)
+	{
+		Assert.NotNull(vm.OptionsList);
+		Assert.Equal(rows, vm.OptionsList.Select(o => (o.OptionName, o.Option1Value, o.Option2Value)));
+	}
+
 	[Fact]
 	public void RebootIsOfferedOnceConnected()
 	{
@@ -99,6 +109,51 @@
 		Assert.Equal(new[] { "0", "3", "**DNE**", "60" }, vm.OptionsList.Select(o => o.Option1Value));
 		Assert.Equal(new[] { "1", "0", "35", "60" }, vm.OptionsList.Select(o => o.Option2Value));
 		Assert.Empty(Dialogs.Shown);
+	}
+
+	[Fact]
+	public void CfgAgainstCfgListsEveryNameWithDneForTheMissingSide()
+	{
+		var vm = Pick(WriteCfg("a.cfg", "VOLUME=60\nBELLON=0\nDATEFMT=3\n"), WriteCfg("b.cfg", "VOLUME=60\nBELLON=1\nTHRESHOLD=35\n"));
+
+		Compare(vm);
+
+		// Both sides come straight from their files: DATEFMT is only in a.cfg and THRESHOLD only
+		// in b.cfg, and the three mismatches come ahead of the matching VOLUME row.
+		AssertRows(vm, ("BELLON", "0", "1"), ("DATEFMT", "3", "**DNE**"), ("THRESHOLD", "**DNE**", "35"), ("VOLUME", "60", "60"));
+		Assert.Equal(new[] { false, false, false, true }, vm.OptionsList.Select(o => o.ValueMatch));
+		Assert.Empty(Dialogs.Shown);
+	}
+
+	[Fact]
+	public void IdenticalCfgFilesMatchOnEveryRowInNameOrder()
+	{
+		string text = "VOLUME=60\nBELLON=0\nDATEFMT=3\n";
+		var vm = Pick(WriteCfg("a.cfg", text), WriteCfg("b.cfg", text));
+
+		Compare(vm);
+
+		// With no mismatch the rows follow name order alone, not the order of the lines in the
+		// files.
+		AssertRows(vm, ("BELLON", "0", "0"), ("DATEFMT", "3", "3"), ("VOLUME", "60", "60"));
+		Assert.All(vm.OptionsList, o => Assert.True(o.ValueMatch));
+		Assert.Empty(Dialogs.Shown);
+	}
+
+	[Fact]
+	public void SwappingTheFilesSwapsTheValueColumns()
+	{
+		string a = WriteCfg("a.cfg", "VOLUME=60\nBELLON=0\n");
+		string b = WriteCfg("b.cfg", "VOLUME=45\nDATEFMT=3\n");
+		var forward = Pick(a, b);
+		Compare(forward);
+		var backward = Pick(b, a);
+		Compare(backward);
+
+		// Every row is a mismatch, so both lists run in name order; the first file always fills
+		// the first value column.
+		AssertRows(forward, ("BELLON", "0", "**DNE**"), ("DATEFMT", "**DNE**", "3"), ("VOLUME", "60", "45"));
+		AssertRows(backward, ("BELLON", "**DNE**", "0"), ("DATEFMT", "3", "**DNE**"), ("VOLUME", "45", "60"));
 	}
 
 	[Fact]
@@ -145,6 +200,20 @@
 	}
 
 	[Fact]
+	public void RepeatedNameInSecondCfgKeepsLaterValue()
+	{
+		// The second file is read like the first: its line without '=' is skipped and its later
+		// BELLON wins, so the single row matches.
+		var vm = Pick(WriteCfg("a.cfg", "BELLON=2\n"), WriteCfg("b.cfg", "BELLON=1\nno value here\nBELLON=2\n"));
+
+		Compare(vm);
+
+		var row = Assert.Single(vm.OptionsList);
+		Assert.Equal(("BELLON", "2", "2"), (row.OptionName, row.Option1Value, row.Option2Value));
+		Assert.True(row.ValueMatch);
+	}
+
+	[Fact]
 	public void MissingSecondFileShowsItsError()
 	{
 		string missing = Path.Combine(_Folder, "b.db");
@@ -157,12 +226,29 @@
 		Assert.Null(vm.OptionsList);
 	}
 
+	[Fact]
+	public void MissingFirstFileShowsItsError()
+	{
+		string missing = Path.Combine(_Folder, "a.cfg");
+		var vm = Pick(missing, WriteCfg("b.cfg", "VOLUME=60\n"));
+
+		Compare(vm);
+
+		// A readable second file does not rescue the comparison: the missing first file is
+		// reported by its full path, and no rows are built.
+		Assert.Equal("Error|Error|File " + missing + " does not exist", Assert.Single(Dialogs.Shown));
+		Assert.Null(vm.OptionsList);
+	}
+
 	[Theory]
 	[InlineData("a.txt", null)]
 	[InlineData("a.cfg", "b.ini")]
+	[InlineData("a.ini", "b.cfg")]
+	[InlineData("a.cfg", "b.txt")]
 	public void FileOfAnotherTypeShowsInvalidFileType(string file1, string file2)
 	{
-		// A .txt first file or an .ini second file is refused as an invalid type.
+		// A .txt or an .ini file is refused as an invalid type on either side, even when the
+		// other side is a valid .cfg.
 		var vm = Pick(WriteCfg(file1, "VOLUME=60\n"), file2 == null ? null : WriteCfg(file2, "VOLUME=60\n"));
 
 		Compare(vm);
